ResourceGroupParamsCollectionSap cannot be walked with foreach: asking it for an enumerator throws NotSupportedException, so every reader has to write its own index loop. Make enumeration work, giving each entry once, in order, as the same wrapper type that Item returns. Adding an entry through the collection while a loop is running should make the loop's next step fail with InvalidOperationException. An entry created by Add must also stay a single entry when its underlying object is fetched again; today that fetch appends another one, which a loop would then visit.

GetEnumerator on this wrapper has one statement, a throw of NotSupportedException, and its comment sends callers to Count and Item. The member therefore satisfies the interface but has no use. Anyone who writes foreach gets code that compiles and then fails on the first run, which is a poor way to learn that an index loop was expected.

Everything an enumerator needs is already here. The collection reports a Count and hands out an entry for an index, and the comment itself names that pair as the way to iterate. So nothing in the COM object prevents enumeration. What is missing is a small object that keeps a position and asks for the next entry.

The first alternative is to forward to an enumerator of the COM collection. I reject it because it would yield raw SAPbobsCOM objects, while callers of this layer work with BaseLayer.DI.ResourceGroupParams. Going through the wrapper's own Item gives a loop the same type an index loop gets today, and it keeps whatever bookkeeping Item does, which is probably the same descriptor registration and Execute call that Add performs.

The second alternative is an iterator method with yield return. It is shorter, but its Reset throws, and the check for a changed collection would begin only at the first MoveNext, since the body does not run before that. A private nested class takes its reading when GetEnumerator is called and can support Reset, so I accept the extra lines.

Take a collection with three entries. Under the present lines GetEnumerator throws straight away and no entry is seen. Under the new lines the enumerator starts at position -1, MoveNext returns true three times with entries 0, 1 and 2, and the fourth call finds 3 >= 3, marks itself finished and returns false. An empty collection finds 0 >= 0 on the first call, so the loop body never runs.

Add matters here as well. Its descriptor holds a delegate that calls Add on the COM collection again, and the present comment admits that this appends another entry. That is awkward already, but it becomes worse with enumeration. The bound is read live on each step, and if fetching happens while a loop runs, for instance from inside Execute, the collection could grow with each entry visited. The loop would then see entries nobody asked for and might not end.

Put values on it. The collection holds two entries and a caller invokes Add, so the count is 3 and the new entry sits at position 2. Today, running the delegate makes the count 4 and returns the entry at position 3, so the caller's wrapper moves to a fresh object and the one at 2 is orphaned. With the new lines Add remembers position 2, the delegate sees 2 < 3 and returns Item(2), and the count stays 3.

I do not replace the delegate with a bare Item call. SetOriginalSapObject can swap in another COM collection, and that one may not contain the added entry yet. If it holds only the two original entries, 2 < 2 is false and RefetchAdded falls back to Add, which creates the entry at position 2 again. That preserves the one case where appending is the right answer. With several added entries it relies on the delegates running in the order the entries were added, which is probably how the disposables list is replayed, but it should be checked.

Both the enumerator and RefetchAdded assume that positions start at 0 and that Add puts the new entry at the end. The comment on Add already speaks of appending, and zero-based indexes are probably right for this kind of DI API collection. Still, this is the assumption I would confirm first against a live company database, because an index base of 1 would shift every entry.

Changing the collection during a loop needs a defined result. I count calls to Add in a field named additions, and the enumerator compares it with the value it took at the start. A mismatch gives InvalidOperationException on the next MoveNext or Reset, which is what .NET collections do. The counter rises as soon as the new entry is wrapped, before the Execute call, so an exception from that hook does not hide the growth.

I deliberately leave the counter alone in SetOriginalSapObject and in RefetchAdded. Both restore or replace the COM side beneath the same logical collection, and failing a loop because of that would be a spurious error. The enumerator holds the wrapper and not the COM object, so it simply reads on from its position in the new object, and if that one is shorter, the live count ends the loop.

After DisposeImp the field is null. Obtaining an enumerator then succeeds, since it touches no COM member, and the first MoveNext fails with a null reference on the count. The present comment says that any later member call fails, which would no longer be accurate, so I reword it to speak of calls that reach the collection, including those from a running enumerator.

The entry is fetched in MoveNext and not in Current. Reading Current twice therefore returns the same wrapper and does not fetch or register anything again. Current before the first step, or after the last, throws InvalidOperationException. If Item throws, the position has not advanced, so the same entry can be tried again. Each full pass still asks Item for every entry, so it costs what an index loop costs today. The only callers who lose something are any that catch NotSupportedException on purpose, and that seems unlikely.

Tests should pin down order and number for zero, one and three entries, repeated reads of Current, Reset followed by a second pass, and the exception when Add is called inside a loop. For Add, a stand-in COM collection should show that running the descriptor's delegate leaves the count at 3 and returns entry 2, and that after a swap to a two-entry collection the same delegate raises the count from 2 to 3. A loop that continues across SetOriginalSapObject deserves its own case.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Represents a Production Order child resource allocation collection.
+    /// Entries can be read by position with Count and Item, or walked in order with foreach.
     /// </summary>
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ResourceGroupParamsCollection))]
     class ResourceGroupParamsCollectionSap : SAP.BaseCom.BaseCOMBridge, BaseLayer.DI.ResourceGroupParamsCollection
   {
       private SAPbobsCOM.ResourceGroupParamsCollection resourcegroupparamscollection;
+      // Counts the entries added through this wrapper, so a running enumerator can tell that the
+      // collection has grown under it.
+      private int additions;
       public SAPbobsCOM.ResourceGroupParamsCollection OriginalSapObject
     {
       get
@@ -82,15 +86,19 @@
     /// <returns>ResourceGroupParams object</returns>
     public BaseLayer.DI.ResourceGroupParams Add()
     {
+      // A new entry goes to the end, so its position is the count from before the call.
+      int position = resourcegroupparamscollection.Count;
       var wrapper = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceGroupParams>(
            resourcegroupparamscollection.Add()
          , this);
-      // The re-fetch delegate calls Add again, so invoking it appends another entry instead of
-      // returning the one created here.
+      additions++;
+
+      // The re-fetch goes by position, so it returns the entry created here and does not append
+      // another one while that entry is still in the collection.
       disposables.Add(new BaseCom.DisposeDecriptor()
       {
         BaseObject = wrapper,
-        GetOriginSAPValueMethod = () => resourcegroupparamscollection.Add(),
+        GetOriginSAPValueMethod = () => RefetchAdded(position),
         NameMethod = "Add"
       });
       Execute(OriginalSapObject, "Add");
@@ -124,12 +132,27 @@
       return resourcegroupparamscollection.GetXMLSchema();
     }
     /// <summary>
+    /// Returns the COM object of an entry created by Add, for the descriptor of that entry.
+    /// </summary>
+    /// <param name="position">Zero-based position the entry got when it was added.</param>
+    private SAPbobsCOM.ResourceGroupParams RefetchAdded(int position)
+    {
+      if (position < resourcegroupparamscollection.Count)
+      {
+        return resourcegroupparamscollection.Item(position);
+      }
+
+      // The COM collection was replaced by one that does not hold the entry yet, so the entry has
+      // to be created again.
+      return resourcegroupparamscollection.Add();
+    }
+    /// <summary>
     /// Releases all resources used by this object
     /// </summary>
     public override void DisposeImp()
     {
-      // After release the field is null, so any later member call on this instance fails with a
-      // null reference.
+      // After release the field is null, so any later call that reaches the collection, including
+      // one from a running enumerator, fails with a null reference.
       Common.Memory.ReleaseCOMObject(OriginalSapObject);
       OriginalSapObject = null;
     }
@@ -141,17 +164,83 @@
 
     public override void SetOriginalSapObject(object newObject)
     {
+      // The additions counter stays as it is: a running enumerator goes on from its position in the
+      // new object.
       // The dynamic cast defers the type check to run time; an object that is not this collection
       // type throws here.
       resourcegroupparamscollection = (dynamic)newObject;
     }
 
     /// <summary>
-    /// Enumeration is not supported; callers iterate with Count and Item.
+    /// Returns an enumerator over the entries, as BaseLayer.DI.ResourceGroupParams objects.
+    /// Calling Add while it is in use makes its next step throw an InvalidOperationException.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new System.NotSupportedException();
+      return new EntryEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the entries of the collection from the first position to the last.
+    /// </summary>
+    private sealed class EntryEnumerator : System.Collections.IEnumerator
+    {
+      // The wrapper is kept, not its COM object, so a replaced COM object is picked up.
+      private readonly ResourceGroupParamsCollectionSap owner;
+      private readonly int additionsAtStart;
+      private int position = -1;
+      private bool finished;
+      private BaseLayer.DI.ResourceGroupParams current;
+
+      public EntryEnumerator(ResourceGroupParamsCollectionSap owner)
+      {
+        this.owner = owner;
+        additionsAtStart = owner.additions;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (current == null)
+          {
+            throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+          }
+          return current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        EnsureUnchanged();
+        current = null;
+        if (finished || position + 1 >= owner.Count)
+        {
+          finished = true;
+          return false;
+        }
+
+        // Fetched here and not in Current, so reading Current repeatedly gives the same wrapper.
+        current = owner.Item(position + 1);
+        position++;
+        return true;
+      }
+
+      public void Reset()
+      {
+        EnsureUnchanged();
+        position = -1;
+        finished = false;
+        current = null;
+      }
+
+      private void EnsureUnchanged()
+      {
+        if (additionsAtStart != owner.additions)
+        {
+          throw new InvalidOperationException("An entry was added to the collection during enumeration.");
+        }
+      }
     }
   }
 }
